Each sub-district row on the monitoring dashboard is turned into a table row and into map feature properties by a copy constructor on the shared base model. That constructor copies the ten shared fields one by one, and its own comment warns that any new field must also be added there. Otherwise table rows and map features quietly leave it at its default. The copy should cover every shared field on its own, so that adding a column to the base model is a one-line change. Nothing about today's rows, columns or JSON output should change.

Today `MonevSpasialBaseModel(MonevSpasialBaseModel Data)` copies ten properties by name: Provinsi through Lat, one assignment each. Every table row (`MonevSpasialTableListModel`) and every feature's properties (`MonevSpasialPropertyModel`) goes through it, starting from a query row that is a `MonevSpasialTempModel`. The list of assignments repeats the list of property declarations below it. The summary on the constructor says so itself: a property added to the class must be added here too, or it stays at its default. That is the weakness. The class is the one place that defines a dashboard column, through its Display attributes, yet a new column needs a second, unchecked edit. Forgetting it gives an empty column, not a compile error.

The fix I want is for the copy to follow the declarations. I'll enumerate the properties declared on `MonevSpasialBaseModel` by reflection once, in a static array. The constructor then copies each one from `Data` to `this` with `GetValue` and `SetValue`. I'll use `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` on `typeof(MonevSpasialBaseModel)`, and keep only properties that are both readable and writable. That yields exactly the ten properties copied today. Every one of them is a public auto-property with a getter and setter declared on the base.

The type is fixed on purpose. I don't use `Data.GetType()` or `this.GetType()`. The source is usually a `MonevSpasialTempModel`, which declares `Prov` and `GJson`. The target is a table row or a property model, which declares the marker fields. If I enumerated the runtime type of either side, I'd try to read or write properties the other side doesn't have. With the base type and `DeclaredOnly`, the derived additions stay out in both directions. The behaviour matches today's: `Prov` only reaches the copy as `Provinsi`, `GJson` is never copied, and the marker fields start null.

I'm holding the property list in a private static readonly field, not a property. The service builds the table's column list from `typeof(MonevSpasialTableListModel)`, probably by walking its public properties and their Display attributes. A private static field isn't a property, so it can't turn into an extra column. Serializers that write public instance properties won't emit it either. The feature properties go out through Json.NET and the rows through the table. That keeps the dashboard's table columns and the GeoJSON output byte for byte as they are.

The filter on `CanRead && CanWrite` uses `Array.FindAll` from `System`, so I don't need LINQ for one predicate. It matters only for the future. If someone adds a computed get-only property to the base, say a display string built from Kabupaten and Kecamatan, it's skipped rather than throwing on `SetValue`. That's also the right behaviour, since a computed value recomputes from the copied fields anyway.

A null `Data` needs care. Today the first line, `Provinsi = Data.Provinsi`, throws a `NullReferenceException`. With reflection, `GetValue(null)` on an instance property would throw a `TargetException` instead, which is a different failure. To keep the exception exactly as it is, I'll check for null up front and throw `NullReferenceException` myself, with a short comment saying why. That isn't the usual guard style, but I'm not trying to add validation here, only to keep the existing behaviour for a case no caller should hit. The service always builds rows from query results.

A worked example. Take a query row with Prov "Aceh", Kabupaten "Simeulue", Rata2Ciq 62.5, Rata2Pap null, Lon 96.1 and Lat 2.1. Under the current lines, `new MonevSpasialPropertyModel(row)` gives Provinsi "Aceh", Kabupaten "Simeulue", Rata2Ciq 62.5, Rata2Pap null, Lon 96.1 and Lat 2.1. The marker fields are null until the service sets them to "blue", "small" and "building". Under the new lines the result is exactly the same. The same ten properties are copied, a null `double?` copies as null, and boxing and unboxing the doubles keeps 96.1 and 2.1 exact.

The second example shows the point of the change. Suppose a maintainer adds `[Display(Name = "Desa", GroupName = "true")] public string Desa { get; set; }` to the base. The query row would fill it. Under the current lines, table rows and features would show Desa as null until someone also edited the constructor. Under the new lines, Desa is copied to both with no other change, because it is a public, readable, writable instance property declared on the base.

Reflection is slower than ten direct assignments. The dashboard builds two objects per sub-district, though, and the property lookup happens once per process in the static initializer. Per object, the cost is ten `GetValue`/`SetValue` calls, which is negligible next to the query and the JSON work. I considered compiled expression delegates, but they add much more code for no visible gain here.

The comments need to follow the code. The constructor summary currently warns that new properties must be added by hand. That becomes false, so I'll rewrite it to say the constructor copies every property declared on the base. The class summary should state the contract once: every public property declared here reaches table rows and map features. On `MonevSpasialTempModel`, I'll sharpen the comments so it's clear why `Prov` and `GJson` stay behind. `Prov` is only an alias of `Provinsi`, and `GJson` is read separately into a feature's geometry, which the service already does by deserializing it into a `PointGeometryModel`. The file needs `using System;` for the exception and `Array`, and `using System.Reflection;` for `PropertyInfo` and `BindingFlags`.

Nothing else moves. The Display attributes, the constructors of the two derived classes, the parameterless constructor that query mapping relies on, and every property name stay as they are. The questionnaire models are untouched.

A test should pin down three things. First, build a `MonevSpasialTempModel` with every shared property set to a distinct non-default value, including a null and a non-null nullable double. Check that both a `MonevSpasialTableListModel` and a `MonevSpasialPropertyModel` made from it match on all ten, and that the property model's marker fields are still null. Second, check that the column list built from `MonevSpasialTableListModel` still has the same entries in the same order, to show the static field doesn't leak in as a column. Third, check that passing null still throws `NullReferenceException`.

@@ -5,8 +5,10 @@
  * settings. The questionnaire side is a tree of variables, indicators and questions carrying
  * answer fields, and EditJawabanModel is the flat shape that AddJawaban takes to save answers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Briveto.Alvonor.Models.Mnv
 {
@@ -98,31 +100,39 @@
 
     /// <summary>
     /// One sub-district of the dashboard. The Display attributes mark the columns of the
-    /// dashboard's table: GroupName "true" shows a column.
+    /// dashboard's table: GroupName "true" shows a column. Every public property declared here
+    /// is carried from a query row into table rows and map features.
     /// </summary>
     public class MonevSpasialBaseModel
     {
+        /// <summary>
+        /// The readable and writable public instance properties declared on this class, which the
+        /// copy constructor carries over. Properties that derived classes add are not among them.
+        /// A field, not a property, so it never shows up as a table column or in JSON.
+        /// </summary>
+        private static readonly PropertyInfo[] SharedProperties = Array.FindAll(
+            typeof(MonevSpasialBaseModel).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly),
+            p => p.CanRead && p.CanWrite);
+
         public MonevSpasialBaseModel()
         {
         }
 
         /// <summary>
-        /// Copies each of the ten shared properties. A property added to this class must be added
-        /// here too, or table rows and map features built from a query row will leave it at its
-        /// default.
+        /// Copies every property declared on this class, so a property added here reaches table
+        /// rows and map features built from a query row without further changes.
         /// </summary>
         public MonevSpasialBaseModel(MonevSpasialBaseModel Data)
         {
-            Provinsi = Data.Provinsi;
-            Kabupaten = Data.Kabupaten;
-            Kecamatan = Data.Kecamatan;
-            Pegawai = Data.Pegawai;
-            Jabatan = Data.Jabatan;
-            TanggalInput = Data.TanggalInput;
-            Rata2Ciq = Data.Rata2Ciq;
-            Rata2Pap = Data.Rata2Pap;
-            Lon = Data.Lon;
-            Lat = Data.Lat;
+            if (Data == null)
+            {
+                // Fail as reading a member of a null row does, not with a reflection error.
+                throw new NullReferenceException();
+            }
+            foreach (PropertyInfo property in SharedProperties)
+            {
+                property.SetValue(this, property.GetValue(Data));
+            }
         }
 
         [Display(Name = "Provinsi", GroupName = "true")]
@@ -181,10 +191,12 @@
     /// </summary>
     public class MonevSpasialTempModel : MonevSpasialBaseModel
     {
-        // The query names the province column Prov.
+        // The query names the province column Prov. Prov is declared here, not on the base, so
+        // copies of a row carry it only as Provinsi.
         public string Prov { get { return Provinsi; } set { Provinsi = value; } }
         /// <summary>
-        /// Holds the row's location as GeoJSON text, the form PointGeometryModel describes.
+        /// Holds the row's location as GeoJSON text, the form PointGeometryModel describes. It is
+        /// not copied into table rows or features; a feature's geometry is read from it instead.
         /// </summary>
         public string GJson { get; set; }
     }
